Several gacha test cases pass without proving the rule they stand for. The no-ticket case also changes the event's end, so it would pass if any event with an end time were refused. The step cases never expect an in-range step, and the undiscounted price has no discounted twin. The free-draw cases start from a blank daily count, so an offer hardly shows that the status reply was applied. Each refusal should differ from an accepted case in one condition only, and the refresh should be proven both ways. All existing checks must stay.

The weak spot I start from is the last row of the free gacha theory, 1, 1, 1, 0, false. It is the only row with tickets at 0, so it is meant to show that a missing ticket stops the offer. It is also the only row with endHours at 1. No row expects true for an event that has an end ahead of it, so two explanations fit that false and the theory cannot tell them apart.

To make this concrete, I take a proxy that wrongly treats every event with an end set as over and never looks at tickets. The row 1, 1, 0, 2 has no end and gives true, 1, 1, -1, 2 gives false, and 1, 1, 1, 0 gives false as well, all as expected. The theory is green with two faults in the code. Once 1, 1, 1, 2, true and 1, 1, 0, 0, false stand beside them, the first catches the wrong end rule and the second catches the missing ticket rule.

The step theory has the same gap. Its rows are -1 to 0, 5 to 2, and a non-step gacha at 2 to 0. A method that returns 2 for a next step of 5 and 0 for anything lower satisfies all three without looking at isStep. With the new rows, that method returns 0 for a next step of 1 where 1 is expected, and 0 for 2 where 2 is expected. The row true, 2, 2 is also the direct twin of false, 2, 0, so only isStep separates them. The row true, 3, 2 puts the cap right at its edge, where an off-by-one would show, and true, 0, 0 keeps the first step apart from the no-step value of -1.

In the discount theory, the row 300, 0.15f, 0 expects 300 and false, but the same price with one discount left is absent. I add it with 255 and true: 300 times 0.15 is 45 after the cast, and 300 minus 45 is 255. The other discounted rows use other rates, so this is the pair where the remaining count alone decides.

The second kind of weakness lies in what Home holds before the status arrives. HomeData gives sheet 7 a blank CountAndResetTime. If its reset time is a plain number, it is 0, which lies long before the fixed now. The comment on the theory says that a passed reset time allows the offer, so the rows expecting true would probably be true even if the reply to get_gacha_status were thrown away. Only a row such as 0, 1, 0, 2, false needs the reply, and it proves the refresh in one direction only.

I therefore let HomeData take the daily count and reset time for sheet 7, and have the free setup hold the opposite of what the status brings. If the reply still allows a draw, because left is above 0 or resetHours is negative, Home starts with 0 left and a reset one hour ahead. Otherwise it starts with 1 left. For 1, 1, 0, 2 a stale count now means no offer, and the expected true fails. For 0, 1, 0, 2 a stale count means an offer, and the expected false fails.

I considered asserting the offer once before LoadGachaStatus and once after. That pins the state before the refresh as well, which is more than the comment promises, and it doubles the assertions for rows where the end or the ticket decides anyway. Starting from a contradicting count needs no extra assertion. The new HomeData parameters are optional and default to 0, so calls that omit them should get the same sheet entry as today, provided those fields are plain numbers, which they probably are.

The check just above the theory, that a group naming sheet 8 yields null, deserves the same treatment. A null there says little unless a held sheet would be offered under the same conditions. I leave that assertion alone and add a fact that sets everything in order, expects an entry for sheet 7 and expects none for sheet 8. To share the setup, the body of the theory moves into a helper and the group is built by a second one that takes the sheet id. Both groups keep id 3 and the LIMITED category, so the sheet is the only difference.

Two more rows cover how the conditions combine. A passed reset time replaces the daily count, not the other conditions, so 0, -1, -1, 2 and 0, -1, 0, 0 both expect false. Each differs in one argument from 0, -1, 0, 2, which expects true. I write the rule into the comment, that every refused row has an accepted twin one argument away, so that the next row added follows it.

All the new expectations come from the stated rules and the existing rows, not from reading the proxy, so a failing row would need a look at both sides. No existing row changes its arguments or its expected result, and the offer is still compared with the same expression.

@@ -26,8 +26,9 @@
 		ev = new ClientGachaEvent { id = 7, groupId = 3, isStep = true, metas = metas, eventMeta = new EventMeta { eventId = 70 } };
 	}
 
-	// get_home_data as Home loads it: next step of group 3 / sheet 7 and the discount count of meta 11.
-	void HomeData(int nextStep, int discountLeft, bool isStep = true)
+	// get_home_data as Home loads it: next step of group 3 / sheet 7, the discount count of meta 11 and
+	// the daily count of sheet 7 (none left and no reset time unless given).
+	void HomeData(int nextStep, int discountLeft, bool isStep = true, int dailyLeft = 0, long dailyReset = 0)
 	{
 		ev.isStep = isStep;
 		var groups = new Dictionary<int, GachaEventGroupDetail>
@@ -42,7 +43,11 @@
 			{
 				status = new Dictionary<ConfigEventType, Dictionary<int, CountAndResetTime>>
 				{
-					{ ConfigEventType.GACHA, new Dictionary<int, CountAndResetTime> { { 11, new CountAndResetTime { discountRemainingCount = discountLeft } }, { 7, new CountAndResetTime() } } }
+					{ ConfigEventType.GACHA, new Dictionary<int, CountAndResetTime>
+					{
+						{ 11, new CountAndResetTime { discountRemainingCount = discountLeft } },
+						{ 7, new CountAndResetTime { remainingCount = dailyLeft, resetTime = dailyReset } },
+					} }
 				}
 			},
 			events = new GetEventsOutDto { events = new ClientEvents { gachaEvents = new() { ev }, gachaEventGroupDetails = groups } },
@@ -74,6 +79,10 @@
 	// non-step gacha.
 	[Theory]
 	[InlineData(true, -1, 0)]
+	[InlineData(true, 0, 0)]
+	[InlineData(true, 1, 1)]
+	[InlineData(true, 2, 2)]
+	[InlineData(true, 3, 2)]
 	[InlineData(true, 5, 2)]
 	[InlineData(false, 2, 0)]
 	public void Step_index_is_capped(bool isStep, int nextStep, int index)
@@ -86,6 +95,7 @@
 	// costs 10,000,000.
 	[Theory]
 	[InlineData(300, 0.15f, 0, 300, false)]
+	[InlineData(300, 0.15f, 1, 255, true)]
 	[InlineData(999, 0.1f, 1, 900, true)]
 	[InlineData(300, 1.5f, 1, 0, true)]
 	[InlineData(-1, 0f, 1, 10000000, false)]
@@ -124,17 +134,40 @@
 
 	// get_gacha_status refreshes the daily counts; a free group is offered only while its daily count
 	// lasts (or its reset time has passed), its event has not ended and the cost ticket is held.
+	// Every refused row differs from an offered one in a single argument.
 	[Theory]
 	[InlineData(1, 1, 0, 2, true)]
 	[InlineData(0, 1, 0, 2, false)]
 	[InlineData(0, -1, 0, 2, true)]
 	[InlineData(1, 1, -1, 2, false)]
+	[InlineData(1, 1, 0, 0, false)]
+	[InlineData(1, 1, 1, 2, true)]
 	[InlineData(1, 1, 1, 0, false)]
+	[InlineData(0, -1, -1, 2, false)]
+	[InlineData(0, -1, 0, 0, false)]
 	public void Free_gacha_offered_by_status(int left, int resetHours, int endHours, int tickets, bool offered)
+	{
+		FreeSheet(left, resetHours, endHours, tickets);
+		Assert.Equal(offered, gacha.GetDrawInfoFromGroupDetail(FreeGroup(7)) != null);
+	}
+
+	// With count, event and ticket all in order, only the unknown sheet itself can keep a group out.
+	[Fact]
+	public void Unknown_sheet_is_not_offered_free()
+	{
+		FreeSheet(1, 1, 1, 2);
+		Assert.NotNull(gacha.GetDrawInfoFromGroupDetail(FreeGroup(7)));
+		Assert.Null(gacha.GetDrawInfoFromGroupDetail(FreeGroup(8)));
+	}
+
+	// Sheet 7 as a free gacha, after get_gacha_status. Home first holds a daily count that says the
+	// opposite of the status, so a count that is not refreshed gives the wrong answer.
+	void FreeSheet(int left, int resetHours, int endHours, int tickets)
 	{
 		const long now = 1_700_000_000_000, hour = 3_600_000;
 		Clock(now);
-		HomeData(0, 0);
+		bool lasts = left > 0 || resetHours < 0;
+		HomeData(0, 0, dailyLeft: lasts ? 0 : 1, dailyReset: now + hour);
 		Db.ConfigItems = new ConfigItems { configGachaTicketItem = new() { new ConfigGachaTicketItem { type = "T1" } } };
 		user.items = new Items { gachaTicketItems = new() { { "T1", tickets } } };
 		Add<ItemProxy>();
@@ -148,7 +181,10 @@
 		} } };
 		Http(gacha).SetDummyResponse(HttpCommand.get_gacha_status, status);
 		gacha.LoadGachaStatus();
-		var group = new GachaEventGroupDetail { id = 3, categoryType = ConfigGachaCategoryType.LIMITED, gachaMetaIds = new() { 7 } };
-		Assert.Equal(offered, gacha.GetDrawInfoFromGroupDetail(group) != null);
+	}
+
+	static GachaEventGroupDetail FreeGroup(int sheetId)
+	{
+		return new GachaEventGroupDetail { id = 3, categoryType = ConfigGachaCategoryType.LIMITED, gachaMetaIds = new() { sheetId } };
 	}
 }
